The category filter bar above the partner pills gives the user too little to go on. Until a filter is chosen, the bar is an empty white strip 40 units high. Nothing says it can be tapped or what it is for. Nothing shows whether the pills below are open or closed either.

The bar should show a configurable hint, in a muted colour, while no filter is set. It should also carry an arrow that points down when the pills are closed and up when they are open. Selecting, binding and tapping must behave exactly as they do today.

Today the constructor builds a single black Label and binds its Text to SelectedFilter on the control itself. It puts that label alone inside a ClickableContentView whose command toggles IsShowControl. The control's whole discoverability rests on that label. When SelectedFilter is null or empty, which is its default, the bar renders as a blank strip. It is also a plain label, so the open or closed state of the pills shows only if you look below the bar. A drop-down without a hint or an arrow is the obvious gap in this control's own job.

I want two things. The first is a bindable Placeholder string, shown in grey while SelectedFilter is null or empty. The second is a small arrow label beside the text, "▼" while IsShowControl is false and "▲" while it is true. Both belong to the bar this class adds, so the change stays inside this class and leaves PartnersCategoriesControl alone.

I could keep the Text binding and add a value converter, or use a MultiBinding over SelectedFilter and Placeholder. The text, its colour and the arrow each depend on a different mix of SelectedFilter, Placeholder and IsShowControl. That would mean converters or triggers for every part, and no converter type exists nearby to reuse. A single UpdateFilterBar method that sets the label text, the text colour and the arrow glyph is simpler and easier to read. The property-changed callbacks of SelectedFilter, IsShowControl and Placeholder all call it, and the constructor calls it once after the content is assembled. The label binding goes away because the method now owns the label's text.

There is one ordering hazard. The OnPropertyChanged override writes SelectedFilter whenever SelectedCategoryItem changes. If the base constructor ever sets SelectedCategoryItem while it builds the pills, SelectedFilter's callback runs before this class's constructor body. A label created in the constructor would still be null at that point. I avoid that by creating both labels in field initialisers, which C# runs before the base constructor is called, and I say so in a comment. That is cheaper and more honest than a null guard.

The callback on SelectedFilterProperty becomes a block. It first pushes the value into SelectedCategoryItem, as the lambda does now, and then refreshes the bar. The round trip still ends where it does today. Setting SelectedCategoryItem re-enters OnPropertyChanged with equal values, so the inequality check stops it. IsShowControlProperty gains a propertyChanged callback only to refresh the arrow. Its default, its TwoWay mode and the tap command are unchanged, and so is the visibility binding of the pills.

Take a user who opens the page with no filter and the Placeholder set to "Category". Today the bar shows an empty label. With the new lines it shows "Category" in grey and "▼". Tapping sets IsShowControl to true, so the pills appear as before and the arrow turns to "▲". Picking "Food" sets SelectedCategoryItem, and the override then sets SelectedFilter to "Food" and IsShowControl to false. The bar now reads "Food" in black with "▼". Today the same pick shows "Food" with no arrow. If a view model later sets SelectedFilter to an empty string, the bar falls back to the grey placeholder instead of a blank strip. With Placeholder left null, an unset filter still shows empty text, as now.

The bar's content becomes a horizontal StackLayout. The text label expands and the arrow hugs the right edge. I need to watch the UI tests. They find category pills as labels whose Parent.Parent is a Grid, and they read SelectedFilter from the DropDownListControl. The filter label's grandparent changes from the outer StackLayout to the ClickableContentView. Judging by its name, that is probably a ContentView and not a Grid, so the pill lookup still matches only the pills. The arrow's text never equals a category name. The header comment and the class summary both say the bar shows SelectedFilter, so I extend them to cover the placeholder and the arrow. The SelectedFilter doc comment should also mention that the callback refreshes the bar.

No caller has to change. Placeholder is new and optional, and every existing property keeps its name, default and binding mode. A caller does notice that the bar's visuals now follow the filter text and IsShowControl. The filter label also no longer hard-codes black; its colour switches between black and grey.

A test should pin down the bar's label text and colour for three cases: a null filter with a placeholder, an empty-string filter, and a real filter. It should also check that the arrow glyph follows IsShowControl across a tap and across a pill pick. Finally, it should set SelectedFilter from outside and confirm that the pills and the bar update and that the arrow does not change.

@@ -1,7 +1,8 @@
 /*
  * Adds a tappable bar above the category pills of PartnersCategoriesControl. The constructor takes
  * the pills view the base built, binds its visibility to IsShowControl and places it under the
- * bar. The bar shows SelectedFilter and flips IsShowControl on each tap. SelectedFilter and the
+ * bar. The bar shows SelectedFilter, or Placeholder in grey while there is none, with an arrow
+ * that points up while the pills are open, and flips IsShowControl on each tap. SelectedFilter and the
  * base's SelectedCategoryItem are kept equal in both directions.
  */
 using Xamarin.Forms;
@@ -9,33 +10,52 @@
 namespace Credits.Controls
 {
     /// <summary>
-    /// The partners' category filter: a bar showing SelectedFilter that opens and closes
-    /// (IsShowControl) the category pills of PartnersCategoriesControl. Picking a pill sets
-    /// SelectedFilter and closes the pills.
+    /// The partners' category filter: a bar showing SelectedFilter (or Placeholder) and an open/closed
+    /// arrow that opens and closes (IsShowControl) the category pills of PartnersCategoriesControl.
+    /// Picking a pill sets SelectedFilter and closes the pills.
     /// </summary>
     public class DropDownListControl : PartnersCategoriesControl
     {
         /// <summary>
         /// TwoWay lets a view model both set the filter and learn of picks. The callback pushes a
-        /// new value down into the pills' selection.
+        /// new value down into the pills' selection and refreshes the bar.
         /// </summary>
         public static readonly BindableProperty SelectedFilterProperty =
             BindableProperty.Create(nameof(SelectedFilter), typeof(string), typeof(DropDownListControl), null, BindingMode.TwoWay,
-                propertyChanged: (bindable, oldValue, newValue) => ((DropDownListControl)bindable).SelectedCategoryItem = (string)newValue);
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var control = (DropDownListControl)bindable;
+                    control.SelectedCategoryItem = (string)newValue;
+                    control.UpdateFilterBar();
+                });
 
         public static readonly BindableProperty IsShowControlProperty =
-            BindableProperty.Create(nameof(IsShowControl), typeof(bool), typeof(DropDownListControl), false, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(IsShowControl), typeof(bool), typeof(DropDownListControl), false, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((DropDownListControl)bindable).UpdateFilterBar());
+
+        /// <summary>
+        /// Text the bar shows in grey while SelectedFilter is null or empty.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty =
+            BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(DropDownListControl), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((DropDownListControl)bindable).UpdateFilterBar());
+
+        // Field initialisers run before the base constructor, so these labels already exist if
+        // SelectedFilter changes while the base is still building the pills.
+        private readonly Label _filterLabel = new Label { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
+        private readonly Label _arrowLabel = new Label { TextColor = Color.Gray, VerticalOptions = LayoutOptions.Center };
 
         public DropDownListControl()
         {
-            var filterLabel = new Label { TextColor = Color.Black, VerticalOptions = LayoutOptions.Center };
-            filterLabel.SetBinding(Label.TextProperty, new Binding(nameof(SelectedFilter), source: this));
-
             var filterBar = new ClickableContentView
             {
                 HeightRequest = 40,
                 Padding = new Thickness(5, 0),
-                Content = filterLabel,
+                Content = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Children = { _filterLabel, _arrowLabel }
+                },
                 Command = new Command(() => IsShowControl = !IsShowControl)
             };
 
@@ -46,6 +66,7 @@
 
             BackgroundColor = Color.White;
             Content = new StackLayout { Spacing = 0, Children = { filterBar, pills } };
+            UpdateFilterBar();
         }
 
         public string SelectedFilter
@@ -58,6 +79,20 @@
         {
             get { return (bool)GetValue(IsShowControlProperty); }
             set { SetValue(IsShowControlProperty, value); }
+        }
+
+        public string Placeholder
+        {
+            get { return (string)GetValue(PlaceholderProperty); }
+            set { SetValue(PlaceholderProperty, value); }
+        }
+
+        private void UpdateFilterBar()
+        {
+            var hasFilter = !string.IsNullOrEmpty(SelectedFilter);
+            _filterLabel.Text = hasFilter ? SelectedFilter : Placeholder;
+            _filterLabel.TextColor = hasFilter ? Color.Black : Color.Gray;
+            _arrowLabel.Text = IsShowControl ? "\u25B2" : "\u25BC";
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
